The log entry for a download step is meant to read as a table: result, action and size in fixed columns, then the path, with extra info under the path. That breaks in ordinary cases. An info text that contains line breaks drops its later lines to the left margin, and the path shifts when the action has no name or the size text is slightly long. Keep every line of an info text under the path, ignore line breaks at its end, and start the path at the same position for all actions and for size texts up to seven characters. Entries that already line up must keep their exact text.

LogRegel builds one string from three padded pieces and then appends FilePad. The width of everything before the path is passed to AddInfoLines, which uses it to indent the extra info. The idea is sound, because the info follows the path wherever the path lands. The execution has two gaps: the info text is treated as if it were always a single line, and the padding numbers do not fit the texts they pad.

The first gap matters most to someone reading a log. AddInfoLines writes a new line, startSize spaces and then infoLine exactly as it came. If infoLine holds a line break of its own, nothing indents what follows it. Info on a failed step is probably often an exception message, and those do run over several lines. The second line then begins at position zero, where a result label normally stands, so it looks like the start of another entry.

Take a failed download with a size text of four characters, the path C:\pkg\a.zip and one info text, "Copy failed", a line feed, "Disk full". Today the columns take 9, 14, 7 and 2 characters, so the path starts at position 32. "Copy failed" is indented by 32 spaces and "Disk full" by none. With the new lines both parts are indented by 32 spaces, and the first line of the entry is the same as before.

The second gap is in the padding. The action column is padded to 13, but "file download:" is already 14 characters, so the padding does nothing for it. An action without a name gives only ":" and that one is padded to 13. The path therefore starts at 32 for a file download and at 31 for an unnamed action, given the same short size. The column was simply one character too narrow for its own text.

The size has a similar problem. It is padded to 6 and followed by two fixed spaces, so a seven-character text such as "12,3 MB" moves the path from 32 to 33 even though a gap of two was there to absorb it. What Utils.BytesToOms returns exactly still has to be checked, but a text of that length is probably common for files of some megabytes.

I want to fix this without moving the entries that are fine now. So I give each column a width that includes its separating space: 9 for the result, 15 for the action and 8 for the size. Together they make 32, which is exactly where the path starts today for a named action with a size of at most six characters. Those entries come out character for character the same. Simply choosing generous widths would be easier, but it would shift every entry against the logs people already have.

With a width that includes the separator, a text that fills its column would touch the next one, so the padding needs one extra rule. Kolom pads to the width and adds a single space when the text is as long as the column or longer. A seven-character size gives 8 and the path stays at 32. An eight-character size gives 9 and the path starts at 33, where it starts at 34 today. I don't cut texts off to force alignment, because a shortened size in a log is worse than a shifted path.

For the info text I considered leaving the splitting to whoever supplies the lines. StatusDispatcher builds the array and hands it over, but it has no knowledge of the indentation, and every other supplier would have to repeat the same care. The class that decides the indentation is the right place to make sure each line gets it. That also keeps the constructor and the InfoLines property as they are, so the original texts stay available unsplit.

SplitInfoLine has to accept the usual line endings, since a message can come from the platform, from a server or from a tool. It first turns a carriage return with line feed into one line feed, then a lone carriage return as well, and then splits. The order matters: replacing the lone carriage return first would turn every Windows line ending into two breaks and put a blank line between all lines. The entry itself keeps using System.Environment.NewLine, so mixed endings inside an info text come out uniform.

Line breaks at the end of a text are dropped, because they would only add an indented blank line. Blank lines in the middle stay, since they may separate parts of a message. An empty or null info text gives one blank indented line today, and it should keep doing so; splitting an empty string yields one empty element, which has that result. A null infoLines must still return the line unchanged, because the array handed over can be null when a step has no extra info.

The comments need care too. The one in LogRegel explains that a longer piece pushes later columns and gives a minimum of 31, and the one at the action name mentions padding to 13. Both would become false. The new comments put the reasons next to the widths, so that someone who adds a longer label can see which number has to grow. Anything that reads these log lines by fixed position would notice the change for unnamed actions and longer sizes; that still has to be checked, although it is probably only people who read them.

A test should pin the whole string for a named action with a short size, so that the unchanged case is guarded. Next to that it should check that the path starts at 32 for an unnamed action and for a seven-character size, and that an eight-character size still leaves a space before the path. For the info it should cover the three kinds of line ending, a break at the end, a blank line in the middle, a null element and a null array, comparing the indentation of every line with the position of the path.

@@ -1,7 +1,8 @@
 /*
  * Describes one download step for a package update: its action, file path, size and result,
  * formatted as an aligned log line. LogRegel builds fixed-width columns for result, action and
- * size, then appends the path. Any extra info lines are indented so they start under that path.
+ * size, then appends the path. Any extra info lines are indented so they start under that path,
+ * also when a single info text consists of several lines.
  */
 using static ObmeVia.AppPars;
 
@@ -15,6 +16,14 @@
         public string FilePad { get; private set; }
         public long FileSize { get; private set; }
         public string[] InfoLines { get; private set; }
+
+        // Widths of the columns before the path, each including the space that separates it from
+        // the next one. Together they let the path start after 32 characters.
+        // The longest result label is "Excluded", 8 characters.
+        private const int ResultColumnWidth = 9;
+        // "file download:" and "read filesize:" are both 14 characters.
+        private const int ActieColumnWidth = 15;
+        private const int SizeColumnWidth = 8;
 
         public BwStatusMileStoneDowload(PackageUpdateInfo update, enumDownloadActie actie, string filePad, long fileSize, enumUpdateResult resultaat, string[] infoLines)
         {
@@ -30,25 +39,34 @@
         {
             get
             {
-                // PadRight only widens and never shortens. "Success" becomes 9 characters, while
-                // "file download:" is already 14 and stays 14, so a longer piece pushes the later
-                // columns to the right.
-                string logResult = GetResultResultString(ActieResultaat).PadRight(9, ' ');
-                logResult += (GetActieString(Actie) + ":").PadRight(13, ' ');
-                logResult += " " + Utils.BytesToOms(this.FileSize).PadRight(6, ' ');
-                logResult += "  ";
+                // Only a size text of more than seven characters still pushes the path to the right.
+                string kolommen = Kolom(GetResultResultString(ActieResultaat), ResultColumnWidth);
+                kolommen += Kolom(GetActieString(Actie) + ":", ActieColumnWidth);
+                kolommen += Kolom(Utils.BytesToOms(this.FileSize), SizeColumnWidth);
 
-                string result = logResult + this.FilePad;
-                // logResult.Length is the width of everything before the path; with the minimum
-                // widths 9 + 13 + 7 + 2, it is at least 31 characters.
-                result = AddInfoLines(result, logResult.Length, InfoLines);
-                return result;
+                // kolommen.Length is the width of everything before the path, so the info lines
+                // start under the path even when it has been pushed to the right.
+                return AddInfoLines(kolommen + this.FilePad, kolommen.Length, InfoLines);
             }
         }
 
         public override string DefaultLogRegel
         {
             get { return LogRegel; }
+        }
+
+        // Pads a text to the width of its column. A text that fills or exceeds the column is not
+        // shortened, but gets one space so that it stays apart from the next column.
+        private string Kolom(string value, int width)
+        {
+            string result = value.PadRight(width, ' ');
+
+            if (value.Length >= width)
+            {
+                result += " ";
+            }
+
+            return result;
         }
 
         private string GetResultResultString(enumUpdateResult value)
@@ -80,7 +98,7 @@
         {
             string result = string.Empty;
 
-            // Any other action yields an empty name, so the column shows just ":" padded to 13.
+            // Any other action yields an empty name, so the column shows just ":" and padding.
             if (Actie == enumDownloadActie.DownloadFile)
             {
                 result = "file download";
@@ -93,21 +111,33 @@
             return result;
         }
 
+        // Splits one info text at its line breaks, whatever their style. Breaks at the end are
+        // dropped, blank lines in between are kept. A null or empty text gives one empty line.
+        private string[] SplitInfoLine(string infoLine)
+        {
+            // "\r\n" goes first, otherwise it would count as two line breaks.
+            string tekst = NullToSpatie(infoLine).Replace("\r\n", "\n").Replace('\r', '\n');
+
+            return tekst.TrimEnd('\n').Split('\n');
+        }
+
         private string AddInfoLines(string regel, int startSize, System.Collections.Generic.IEnumerable<string> infoLines)
         {
+            // A null or empty line, or null infoLines, returns regel unchanged.
+            if (string.IsNullOrEmpty(regel) || infoLines == null)
+            {
+                return regel;
+            }
+
+            // Every line of every info text goes on a new line after startSize spaces.
+            string nieuweRegel = System.Environment.NewLine + new string(' ', startSize);
             string result = regel;
 
-            // A null or empty line, or null infoLines, returns regel unchanged; otherwise each
-            // info line goes on a new line after startSize spaces.
-            if (!string.IsNullOrEmpty(regel))
+            foreach (string infoLine in infoLines)
             {
-                if (infoLines != null)
+                foreach (string tekstRegel in SplitInfoLine(infoLine))
                 {
-                    foreach (string infoLine in infoLines)
-                    {
-                        // enter
-                        result += System.Environment.NewLine + NullToSpatie(string.Empty).PadRight(startSize, ' ') + infoLine;
-                    }
+                    result += nieuweRegel + tekstRegel;
                 }
             }
 
